The INI helper can write values, read them, and delete a whole file. It cannot remove a single key or a whole section. The only way to clear a setting today is to write an empty value, which leaves a `Key=` line behind. That line then shows up as an entry with an empty value when a section is read, and a single read cannot tell it apart from a key that was never set. Callers need a way to remove one key, or one section, from an existing INI file. They also need to know whether the removal succeeded.

The helper wraps three kernel32 profile functions. INIWrite passes section, key and value to WritePrivateProfileString against a file under the mod root. INIRead fetches one value with an empty default. INIReadAll uses GetPrivateProfileSection and splits each `name=value` pair on '=' into a dictionary. INIDelete simply deletes the whole file with File.Delete. Nothing in between lets a caller drop one stale key or one obsolete section while keeping the rest of the file.

Writing an empty value does not help. Take a file with a [Prompt] section holding `Style=anime` and `Size=512`. Today the closest a caller can get to removing Style is INIWrite("Prompt", "Style", "", name). That leaves `Style=` in the file. INIReadAll then splits it into "Style" and "" and returns a dictionary with two entries, Style → "" and Size → "512". INIRead("Prompt", "Style", name) returns "", which is also exactly what it returns when the key is absent, because the default passed is "". So the key really lingers, and the file slowly fills with dead lines.

The Win32 function already supports deletion. A null value removes the key, and a null key removes the entire section. I want two small public methods that use this: one takes a section and a key, the other takes only a section. Both return bool so the caller learns whether anything was written. The alternatives I considered were worse. One was to let INIWrite treat a null value as "delete", but that hides a destructive action behind an ordinary write call. Another was to read the whole section, drop the entry and rewrite it, but that duplicates what the OS already does atomically and would trip over values containing '='.

To return a meaningful result I need the success flag from WritePrivateProfileString. The extern currently declares its return as long, while the native function returns a 4-byte BOOL. On a 64-bit process the upper half of that long is probably not defined, so I declare the return as bool with MarshalAs(UnmanagedType.Bool). INIWrite discards the return value, so its behaviour does not change. The declaration is private, so no other code depends on its old shape.

Edge cases shape the guards. A key-deletion call that receives a null or empty key must not fall through to the native call. A null key there means "delete the whole section", and silently wiping a section because a caller passed an empty key would be surprising. So the key method returns false for an empty key. Both methods return false for an empty section as well. Both check File.Exists first and return false when the file is missing. I do not want a delete request to be the thing that creates a file under the mod root, and INIReadAll already uses the same existence check before touching the API. Deleting a key or section that is not in an existing file is harmless to the API and reports success, which is acceptable: afterwards the key is absent either way.

With the change, INIDeleteKey("Prompt", "Style", name) on the example file leaves only `Size=512` under [Prompt]. INIReadAll then returns a single entry, Size → "512". INIDeleteSection("Prompt", name) removes the header and both lines, and INIReadAll returns an empty dictionary for that section. If the file was deleted beforehand, both methods return false and no file appears.

INIDelete itself stays as it is, and the existing test that calls it with "Deleted.ini" keeps compiling and still removes the whole file. I add a summary to it stating that it removes the entire file. That distinguishes it from the new, narrower operations, matching the Chinese doc comments that INIWrite and INIRead carry. The new methods get comments in the same style.

A test should pin down four things. First, after deleting a key, INIReadAll no longer contains it while sibling keys survive. Second, deleting a section empties what INIReadAll returns for it but leaves other sections intact. Third, calling either method on a missing file returns false and does not create the file. Fourth, passing an empty key returns false and leaves the section untouched.

@@ -16,7 +16,8 @@
                 EntryPoint = "WritePrivateProfileString"
             )
         ]
-        private static extern long WritePrivateProfileString(
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(
             string section,
             string key,
             string val,
@@ -86,9 +87,46 @@
             return temp.ToString();
         }
 
+        /// <summary>
+        /// 删除整个INI文件
+        /// </summary>
+        /// <param name="iniName"></param>
         public static void INIDelete(string iniName)
         {
             File.Delete(Path.Combine(INIPath, iniName));
+        }
+
+        /// <summary>
+        /// 删除INI文件中指定的键
+        /// </summary>
+        /// <param name="section">项目名称(如 [TypeName] )</param>
+        /// <param name="key">键</param>
+        /// <param name="iniName"></param>
+        /// <returns>文件存在且删除成功时返回 true</returns>
+        public static bool INIDeleteKey(string section, string key, string iniName)
+        {
+            string path = Path.Combine(INIPath, iniName);
+            if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(key) || !File.Exists(path))
+            {
+                return false;
+            }
+            return WritePrivateProfileString(section, key, null, path);
+        }
+
+        /// <summary>
+        /// 删除INI文件中整个项目(section)及其所有键
+        /// </summary>
+        /// <param name="section">项目名称(如 [TypeName] )</param>
+        /// <param name="iniName"></param>
+        /// <returns>文件存在且删除成功时返回 true</returns>
+        public static bool INIDeleteSection(string section, string iniName)
+        {
+            string path = Path.Combine(INIPath, iniName);
+            if (string.IsNullOrEmpty(section) || !File.Exists(path))
+            {
+                return false;
+            }
+            return WritePrivateProfileString(section, null, null, path);
         }
 
         public static Dictionary<string, string> INIReadAll(string section, string iniName)
